Every statement sent to the database today stands alone on its own connection, so a caller that writes several related rows has no way to make them succeed or fail together. If the second write fails, the first one stays behind as a half-finished record. Callers should be able to group reads, writes and id lookups so that all of them are kept, or all are undone when anything fails, with the original error still reaching the caller. Using a group that has already ended should give a clear error. Existing calls must keep working as they do.

The present helpers share one shape. Scalar and Query each open a connection, build a command on it, run it and dispose of both when the using blocks end. That suits a single lookup or a single write. It also means that two calls in a row never have anything in common: each statement is finished and final before the next one starts, and the class offers nothing to tie them together.

This matters because ids are computed in code. NextId reads the largest id and adds one, and the caller then inserts a row with that number in a later call. Card storage asks for ids in both CompanyCards and CompanyCardImports, so a card and its import probably get written as a pair by separate calls. If the second insert fails, nothing can take the first one back except a hand-written delete, which can fail too.

Take a CompanyCards table whose largest CardID is 7. Today NextId returns 8, the card is inserted as 8, and suppose the insert into CompanyCardImports then throws. Card 8 stays without its import, and a retry that asks for a new id gets 9 and writes a second card. When the same steps run as one group, the exception undoes card 8, the largest id is 7 again, and the retry gets 8 once more.

I want a method that opens one connection, begins a transaction, hands it to the caller's work, and commits when the work returns. I call it InTransaction, taking an Action of DbTransaction. Ownership then stays inside the class: the caller cannot forget to commit, roll back or close the connection, because the method does all three. Callers that need a value out of the work, such as the new id, can assign a captured variable.

The simpler alternative is to let callers do it themselves, since Open is already public. They could begin a transaction on that connection, but Execute, Scalar and Query would be useless to them because those always open their own. They would have to build commands and parameters by hand and lose the value handling in CreateCommand. I would rather have the usual helpers work in both situations.

Another option is an ambient transaction held in a field, which the existing methods would pick up silently. I reject that. The database object is probably shared through the model base, so one piece of work could catch unrelated statements from another thread. It would also make the meaning of a plain Execute depend on who called it. Passing the transaction explicitly shows at each call whether it belongs to the group.

So Execute, Scalar, Query and NextId each gain an overload whose first argument is the transaction. The existing signatures start with a string, and a DbTransaction is never a string, so present calls still bind to the methods they bind to now. NextId("CompanyCards", "CardID") still takes the path over its own connection and gives the same number as before.

The overloads should read results exactly as the plain methods do. Scalar turns DBNull into null, and NextId relies on that to return 1 when there is no largest id. I therefore move the scalar reading into ReadScalar and the table loading into ReadTable, and both variants use them. On an empty table, both forms of NextId see null and return 1; on the table ending at 7, both return 8.

Inside a group, the id lookup runs on the same connection as the inserts, so it sees rows that the group has added but not yet committed. After inserting card 8, a second NextId with the transaction returns 9. Calling the plain NextId there would be a mistake: it uses another connection, which may not see the new row, and depending on the engine may even wait for a lock. The summary on InTransaction says that calls without the transaction stay outside.

The command itself must know its transaction. ADO.NET providers commonly refuse a command on a connection with a pending local transaction when the command's Transaction property is unset, and the Access provider is one of them. A CreateCommand overload takes the connection from the transaction, delegates to the existing method for text and parameters, and then sets that property. Parameters are thus filled in the same way for both kinds of call.

A caller could keep the transaction object after the work has ended and try to use it. Its Connection property is normally null by then, and passing null on would end in a NullReferenceException that explains nothing. The new CreateCommand overload checks this and throws an InvalidOperationException saying that the transaction has ended. That check only guards the new path; the existing one never has a transaction.

On failure the work's exception is what the caller needs. InTransaction catches it, rolls back and rethrows with a bare throw, so type and stack trace survive. The rollback can fail as well, for example when the connection is broken or when Commit itself threw and the transaction is already finished. If that second error escaped, it would hide the first. Rollback therefore logs its own failure and returns, and the original goes on. Errors from Open or BeginTransaction pass straight through, as there is nothing to undo yet.

I leave the isolation level to the provider by calling BeginTransaction without an argument. This means the feature promises that the writes stand or fall together, not that two processes can never compute the same id at once. Whether the default level also prevents that depends on the engine and has to be checked per provider. I prefer not to claim it, and asking for a fixed level could be refused by one of the engines.

A test should insert two rows in one group and find both afterwards, then insert one row and throw, and find the table unchanged with the very same exception caught. It should check that NextId with the transaction goes from 8 to 9 after an uncommitted insert of 8, and returns 1 on an empty table. Query with the transaction should return the uncommitted row. Finally, using the transaction after the group has ended should raise an error, and the plain methods should still give their present results.

@@ -100,6 +100,42 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction: what it does with the transaction it is given is kept
+        /// when it returns and undone when it throws. Calls made without the transaction use a
+        /// connection of their own and stay outside.
+        /// </summary>
+        public void InTransaction(Action<DbTransaction> work)
+        {
+            using (DbConnection connection = Open())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    Rollback(transaction);
+                    throw;
+                }
+            }
+        }
+
+        private static void Rollback(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the error that ended the work, not this one.
+                logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs a statement; the values fill its @parameters in the order they appear.
         /// </summary>
         public int Execute(string sql, params object[] values)
@@ -111,20 +147,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement as part of a transaction of <see cref="InTransaction"/>.
+        /// </summary>
+        public int Execute(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction, sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public object Scalar(string sql, params object[] values)
         {
             using (DbConnection connection = Open())
             using (DbCommand command = CreateCommand(connection, sql, values))
             {
-                object result = command.ExecuteScalar();
-                return result == DBNull.Value ? null : result;
-            }
+                return ReadScalar(command);
+            }
+        }
+
+        public object Scalar(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction, sql, values))
+            {
+                return ReadScalar(command);
+            }
+        }
+
+        private static object ReadScalar(DbCommand command)
+        {
+            object result = command.ExecuteScalar();
+            return result == DBNull.Value ? null : result;
         }
 
         public DataTable Query(string sql, params object[] values)
         {
             using (DbConnection connection = Open())
             using (DbCommand command = CreateCommand(connection, sql, values))
+            {
+                return ReadTable(command);
+            }
+        }
+
+        public DataTable Query(DbTransaction transaction, string sql, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(transaction, sql, values))
+            {
+                return ReadTable(command);
+            }
+        }
+
+        private static DataTable ReadTable(DbCommand command)
+        {
             using (DbDataReader reader = command.ExecuteReader())
             {
                 DataTable table = new DataTable();
@@ -139,6 +214,15 @@
         public int NextId(string table, string idColumn)
         {
             object max = Scalar("SELECT MAX(" + idColumn + ") FROM " + table);
+            return max == null ? 1 : Convert.ToInt32(max) + 1;
+        }
+
+        /// <summary>
+        /// The next free id of a table, counting the rows the transaction has already inserted.
+        /// </summary>
+        public int NextId(DbTransaction transaction, string table, string idColumn)
+        {
+            object max = Scalar(transaction, "SELECT MAX(" + idColumn + ") FROM " + table);
             return max == null ? 1 : Convert.ToInt32(max) + 1;
         }
 
@@ -171,6 +255,19 @@
                 command.Parameters.Add(parameter);
             }
 
+            return command;
+        }
+
+        private static DbCommand CreateCommand(DbTransaction transaction, string sql, object[] values)
+        {
+            // A transaction loses its connection when it is committed or rolled back.
+            if (transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction has already ended.");
+            }
+
+            DbCommand command = CreateCommand(transaction.Connection, sql, values);
+            command.Transaction = transaction;
             return command;
         }
 
